A row's inspection results come out as a bare list with the column gaps closed up, so nobody can tell which sheet column a value came from. Two rows that skip different columns cannot be compared either. Callers need the column of every result, and a way to get a whole sheet, as objects or as JSON, with all rows lined up on the same columns, blanks where a row has no result, and the column numbers included. The lists and JSON produced by the existing reads must stay exactly as they are today, because other code may depend on them.

The results of a row arrive as a dictionary keyed by column number, and BuildOrderedStrings flattens that dictionary. It copies the keys into a list, sorts them, looks up each value and returns only the values. The sorted keys are a local variable and vanish when the method returns. The comment above it says so openly: results keyed 3 and 7 become a two-item list, and a list position is not a column number. So the information exists at the moment of conversion and is thrown away one step later.

That loss matters as soon as two rows differ. Take one row with results {3: "5", 7: "6"} and another with {4: "8", 7: "9"}. Today the first yields ["5", "6"] and the second ["8", "9"]. Item 0 is column 3 in one row and column 4 in the other, and nothing in the record says so. A caller who treats the lists as table columns puts "8" under "5" without any sign that something is wrong, and the JSON built from the same records carries the same ambiguity.

The first thing I want is for a record to remember its columns. I move the sorting of the keys out of BuildOrderedStrings into the loop in Read, pass the sorted list in, and store that same list on the record as 检验列号. The values and the column numbers then come from one list and agree position by position. For the first row above, 检验结果 is still ["5", "6"] and 检验列号 is [3, 7]. The lookup loop itself does not need to change, since it already walks a list called keys.

The new property must not leak into what ReadAsJson writes. That method serializes the record list directly, so an ordinary extra property would appear in every object, and saved or consumed JSON may well rest on the current shape. Marking the property with JsonIgnore keeps it available to code in the process and leaves that text alone. JsonIgnore comes from the Newtonsoft.Json namespace, which also supplies the JsonConvert call ReadAsJson makes.

The tempting shortcut is to pad the gaps inside BuildOrderedStrings, so that Read itself returns aligned lists. I reject it for two reasons. It would change the length of the lists that present callers get, and a single row cannot know which columns the other rows use, so it could only pad between its own smallest and largest key. The two example rows would still start at different columns. Alignment is a property of the sheet, so it belongs in a step that has all the rows.

That step is ReadTable. It calls Read, collects the column numbers of all records, removes duplicates, sorts them, and rebuilds each record's results against that common list. For the two rows above the common columns are [3, 4, 7], the first row becomes ["5", "", "6"] and the second ["", "8", "9"]. The result is a small SteelInspectionTable holding the column list once and the records beside it. ReadTableAsJson serializes that object with the same indented formatting, and because the column list is an ordinary property there, the JSON states which column each position stands for. Repeating it in every record would only be noise, so the JsonIgnore on the record suits this output too.

Some edges need a decision. A column that no row has a result in does not appear in the table at all; I do not invent columns, and the column list makes such a jump readable. A result that is present but null already becomes an empty string in BuildOrderedStrings, so in the table it looks the same as a missing one. Anyone who needs that difference can still see it through Read, where 检验列号 lists only the columns the row really has. A sheet without rows gives an empty column list and an empty record list. If a row's results dictionary were null, Read fails with a null reference today and still does, only now in the loop itself.

ReadTable replaces the lists on the records it has just obtained, which is safe because Read builds a fresh list of fresh records on each call. Each record gets its own copy of the common column list, so changing one record later does not disturb the table or its neighbours. The new results list is fully built before it is assigned, so the lookup by old position never sees half-updated data. IndexOf is a linear search, but a row of an inspection form probably has few columns, and a dictionary per row would add code without a visible gain.

Tests should pin down both sides. For the two example rows, Read must keep returning the two-item lists, now with [3, 7] and [4, 7] as columns, and ReadAsJson must contain no 检验列号. ReadTable must give [3, 4, 7] and the padded lists above, and every record's results must be as long as the column list. Keys inserted out of order, a null value and an empty sheet complete the set. All of these go through an AxCell, so a prepared sheet is probably needed for them.

@@ -2,7 +2,8 @@
  * Turns the rows SteelInspectionReader.Read returns for one sheet into flat records whose property
  * names are the table's column headings, and can serialize that list as indented JSON. Read copies
  * each row field into a property, with empty strings in place of nulls. BuildOrderedStrings
- * flattens the column-keyed results into a list ordered by column index.
+ * flattens the column-keyed results into a list ordered by column index. ReadTable lines the
+ * results of all rows up on the columns the sheet uses and reports those column numbers.
  */
 using AxCELL50LibU;
 using Newtonsoft.Json;
@@ -30,16 +31,30 @@
             public List<string> 检验结果 { get; set; }
 
             public string 检查方法和频率 { get; set; }
+
+            /// <summary>
+            /// Column number of each item in 检验结果, position by position. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public List<int> 检验列号 { get; set; }
         }
 
         /// <summary>
-        /// Column gaps are dropped: results keyed 3 and 7 become a two-item list, so a list
-        /// position is not a column number.
+        /// One sheet whose records all have their 检验结果 lined up on the columns in 检验列号.
         /// </summary>
-        private static List<string> BuildOrderedStrings(Dictionary<int, string> dict)
+        public class SteelInspectionTable
         {
-            var keys = new List<int>(dict.Keys);
-            keys.Sort();
+            public List<int> 检验列号 { get; set; }
+
+            public List<SteelInspectionRecord> 记录 { get; set; }
+        }
+
+        /// <summary>
+        /// One item per key, in the order of keys. Column gaps are dropped: results keyed 3 and 7
+        /// become a two-item list, so the column of a list position has to be looked up in keys.
+        /// </summary>
+        private static List<string> BuildOrderedStrings(Dictionary<int, string> dict, List<int> keys)
+        {
             var list = new List<string>(keys.Count);
             for (var i = 0; i < keys.Count; i++)
             {
@@ -65,12 +80,15 @@
                 var itemIndexText = string.IsNullOrEmpty(r.ItemIndexText)
                     ? (r.ItemIndex?.ToString() ?? string.Empty)
                     : r.ItemIndexText;
+                var columns = new List<int>(r.Results.Keys);
+                columns.Sort();
                 var obj = new SteelInspectionRecord
                 {
                     项次 = itemIndexText,
                     检查项目 = r.CheckItem ?? string.Empty,
                     规定值或允许偏差 = r.SpecOrDeviation ?? string.Empty,
-                    检验结果 = BuildOrderedStrings(r.Results),
+                    检验结果 = BuildOrderedStrings(r.Results, columns),
+                    检验列号 = columns,
                     检查方法和频率 = r.CheckMethodAndFrequency ?? string.Empty
                 };
                 list.Add(obj);
@@ -84,5 +102,32 @@
             var rows = Read(cell, sheet);
             return JsonConvert.SerializeObject(rows, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Reads the sheet with every row lined up on the columns that any row has a result in.
+        /// A row without a result in one of those columns gets an empty string there.
+        /// </summary>
+        public static SteelInspectionTable ReadTable(AxCell cell, int sheet)
+        {
+            var records = Read(cell, sheet);
+            var columns = records.SelectMany(r => r.检验列号).Distinct().OrderBy(c => c).ToList();
+
+            foreach (var record in records)
+            {
+                record.检验结果 = columns
+                    .Select(c => record.检验列号.IndexOf(c))
+                    .Select(i => i < 0 ? string.Empty : record.检验结果[i])
+                    .ToList();
+                record.检验列号 = new List<int>(columns);
+            }
+
+            return new SteelInspectionTable { 检验列号 = columns, 记录 = records };
+        }
+
+        public static string ReadTableAsJson(AxCell cell, int sheet)
+        {
+            var table = ReadTable(cell, sheet);
+            return JsonConvert.SerializeObject(table, Formatting.Indented);
+        }
     }
 }
